Some line annotation edits end with nothing changed and no explanation. A SHIFT-click is refused when commenting is not permitted or the line is read-only or locked. A caption drop is ignored when its offset barely changes. A control-point drag is discarded when the new point matches a current end of the line. From outside, these cases look alike. Please make each of them leave one diagnostic message in the standard .NET trace output, giving the reason and the values behind it. What the editor does with the annotation must stay as it is.

Three handlers in this editor can decide to leave the line annotation alone, and none of them records that decision. On a SHIFT-click, a false `CanComment`, or a true `ReadOnly` or `Locked`, leads to `SetDefaultInteraction(false)` and a return. On a caption drop, the offset is written only if `fXDiff` or `fYDiff` exceeds .01. On a control-point release, the drag is abandoned if `ComparePoints` matches `oPendPDF` against `StartPoint` or `EndPoint`. All of these are deliberate, but whoever investigates "the line will not move" has to attach a debugger to learn which one applies.

I want one message per abandoned edit, written where the decision is made, because only there are the reason and its values both at hand. The commit paths stay quiet, since their result shows in the annotation itself. I also avoid tracing mouse moves: a drag produces many of them, and the few useful messages would drown. Each message therefore comes from a single mouse-down or mouse-up.

For the output I use `System.Diagnostics.Trace`. It needs nothing beyond the standard library, and the host application decides which listeners receive it. A message box would interrupt the user for cases that are often harmless, such as a click without a drag. A small private helper gives all messages the same `EditLine:` prefix and the word "dropped", so they can be filtered together.

The SHIFT-click refusals need two different messages. The permission test comes first and returns, so a document without comment permission is reported as such even if the line is also locked. The second test joins `ReadOnly` and `Locked` with an or, so I print both flags instead of choosing one. For a line that is locked but not read-only, the present code returns silently. The new code first writes "EditLine: SHIFT-click dropped, line annotation has ReadOnly=False, Locked=True", and then performs the same two statements. I call the action a SHIFT-click and not a caption move, because at this point nothing in these lines has established that the caption was hit.

For the caption drop, the useful value is the difference that failed the threshold. Suppose the stored `CaptionOffset` is (5, -5) and the drop yields (5.004, -5). Then `fXDiff` is about 0.004 and `fYDiff` is 0, so neither exceeds .01 and the present code skips the whole block without a word. The new `else` branch writes "EditLine: caption move dropped, offset change (0.004, 0) is not above 0.01". There is a further benefit: if a coordinate ever became NaN, both comparisons would be false and the edit would vanish in the same way, but now the message would show NaN. The cleanup after the block still follows both outcomes.

For the control-point release, a match with the dragged end and a match with the opposite end mean different things: the first probably means that the point has not moved, the second that the line would collapse. I therefore report `m_eProcessStart`, the snapped point and the result of both comparisons. I leave the existing condition as it stands and repeat the comparisons only inside the discard branch, which costs next to nothing on one mouse-up. The message has to be written before `Reset()`, because `Reset` probably clears `m_eProcessStart` along with the rest of the drag state.

Points are formatted with the invariant culture and at most four decimals. Under a culture with a decimal comma, a pair such as "(0,004, 0)" would be hard to read and harder to search for. I keep the caption text out of the messages, since it is document content and explains none of these decisions.

A test could attach a `TraceListener` and check that each refusal produces exactly one message with the expected reason, and that the annotation is not edited. It should also check that a caption drop with a difference of 0.02 still writes `CaptionOffset` and produces no message. For the control point, it is worth covering a drop on the original position and a drop on the opposite end, because only the printed flags tell these two apart.

@@ -9,7 +9,9 @@
  * m_bMovingCaption is set; otherwise those handlers defer to the base class.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Mirilix.Core.Application;
@@ -119,12 +121,15 @@
                     // either.
                     if (!m_oCaptionAnnLine.Document.DocSecurityFlags.CanComment)
                     {
+                        TraceDroppedEdit("SHIFT-click", "document does not permit commenting");
                         InputManager.SetDefaultInteraction(false);
                         return;
                     }
 
                     if (m_oCaptionAnnLine.ReadOnly || m_oCaptionAnnLine.Locked)
 					{
+						TraceDroppedEdit("SHIFT-click", string.Format("line annotation has ReadOnly={0}, Locked={1}",
+							m_oCaptionAnnLine.ReadOnly, m_oCaptionAnnLine.Locked));
 						InputManager.SetDefaultInteraction(false);
 						return;
 					}
@@ -232,6 +237,13 @@
                     m_oCaptionAnnLine.CaptionOffset = oNewOffset;
                     m_oCaptionAnnLine.Rebuild();
                 }
+                else
+                {
+                    // The difference is traced, so a drop just under the threshold can be told
+                    // from a click without a drag.
+                    TraceDroppedEdit("caption move", string.Format("offset change {0} is not above 0.01",
+                        FormatPoint(new BBPointF(fXDiff, fYDiff))));
+                }
                 
                 // The cleanup from here on runs whether or not the offset changed.
                 m_oCaptionAnnLine = null;
@@ -369,6 +381,13 @@
                 if (GraphicUtil.ComparePoints(oAnnotationLine.StartPoint, oPendPDF) == true ||
                     GraphicUtil.ComparePoints(oAnnotationLine.EndPoint, oPendPDF) == true)
                 {
+                    // Traced before Reset clears the drag state. The two flags tell a point that
+                    // has not moved from one dropped on the opposite end.
+                    TraceDroppedEdit(string.Format("drag of {0} point", m_eProcessStart),
+                        string.Format("snapped point {0} matches StartPoint={1}, EndPoint={2}",
+                            FormatPoint(oPendPDF),
+                            GraphicUtil.ComparePoints(oAnnotationLine.StartPoint, oPendPDF),
+                            GraphicUtil.ComparePoints(oAnnotationLine.EndPoint, oPendPDF)));
                     Reset();
                     ((IRefreshView)Redline.Core).DoViewRefresh(oDocumentContext.Document, GraphicsUtil.RefreshFlags.OnlyRefreshView);
                     return;
@@ -476,6 +495,25 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Trace an edit that ends without changing the annotation
+		/// </summary>
+		/// <param name="pAction">what the user tried to do</param>
+		/// <param name="pReason">why nothing was changed</param>
+		private static void TraceDroppedEdit(string pAction, string pReason)
+		{
+			Trace.WriteLine("EditLine: " + pAction + " dropped, " + pReason);
+		}
+
+		/// <summary>
+		/// Format a point for the trace output, independent of the user's culture
+		/// </summary>
+		/// <param name="pPoint">point to format</param>
+		private static string FormatPoint(BBPointF pPoint)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "({0:0.####}, {1:0.####})", pPoint.X, pPoint.Y);
+		}
+
 		/// <summary>
 		/// Get the rectangle based off the three points
 		/// </summary>
